The inventory panel of the debug editor only moves one item per click: "pickup" always adds 1 and "drop" always removes 1. Setting up a test character with, say, 50 of something takes 50 clicks. Testers should be able to choose how many items each pickup or drop click moves, with 1 as the default.

In the inventory panel, every game ID gets a "pickup" button that calls theCharacter.pickupItemWithID(gameID,1) and a "drop" button that calls the same method with -1. The quantity is hard-coded in both calls, so any larger amount means many clicks. The panel already has a strip above the scroll view where only the "free choice" button sits. That strip can also hold a small amount field, so the field stays put while the list scrolls.

I plan to keep the typed text in a string field, the same way sectionText backs the "Jump To Section" field. The text is parsed into an int right after its TextArea is drawn. The pickup and drop calls then pass that int and its negation. Reading the stored int avoids parsing the text once per row inside the loop. It also avoids needing a helper method. The field is drawn after the loop, so a click uses the amount parsed on an earlier pass. That is fine because typing and clicking are separate GUI events. Dropping still goes through pickupItemWithID with a negative quantity, so the comment next to it has to say that instead of "-1".

Input that is empty, not a number, zero or negative falls back to 1. Negatives would make "pickup" act as a drop and "drop" act as a pickup, which would be confusing, and removal already has its own button. The default text is "1", so with the field untouched both buttons behave exactly as they do today. The new label and text area sit left of the "free choice" button in the same row. The label starts at r.x + gutter and is 100 wide. The text area is 60 wide. That keeps both clear of the button at r.x + gutter + 210. A test should pin down three things: the default amount of 1, a typed amount such as "5", and the fallback for bad input.

For example, with "5" typed, pickup now calls pickupItemWithID(id,5) and drop calls pickupItemWithID(id,-5). Today those calls always use 1 and -1. With "abc" or "-3" typed, the calls use 1 and -1, the same as now.

@@ -44,6 +44,12 @@
 
 	private string sectionText = "1";
 
+	private string amountText = "1";
+	/// <summary>
+	/// Quantity moved by each inventory pickup or drop click; falls back to 1 for invalid input.
+	/// </summary>
+	private int pickupAmount = 1;
+
 	private string searchText = string.Empty;
 	/// <summary>
 	/// Row count from the previous configuration draw, used to size the filtered scroll area before
@@ -256,12 +262,12 @@
 
 			
 			if (GUI.Button(itemLabelRect,"pickup")) {
-				theCharacter.pickupItemWithID(gameID,1);
+				theCharacter.pickupItemWithID(gameID,pickupAmount);
 			}
 			
 			if (GUI.Button(dropButtonRect,"drop")) {
-				// Dropping reuses the pickup call with a quantity of -1.
-				theCharacter.pickupItemWithID(gameID,-1);
+				// Dropping reuses the pickup call with the amount negated.
+				theCharacter.pickupItemWithID(gameID,-pickupAmount);
 			}
 
 
@@ -288,6 +294,19 @@
 		if (GUI.Button(itemLabelRect,"free choice")) {
 			mode = "Go To Section";
 		}
+
+		Rect amountRect = itemLabelRect;
+		amountRect.x = r.x + gutter;
+		amountRect.width = 100;
+		GUI.Label(amountRect,"amount:");
+		amountRect.x += amountRect.width + gutter;
+		amountRect.width = 60;
+		amountText = GUI.TextArea(amountRect,amountText);
+		int parsedAmount;
+		if (!int.TryParse(amountText, out parsedAmount) || parsedAmount < 1) {
+			parsedAmount = 1;
+		}
+		pickupAmount = parsedAmount;
 
 	}
 
